When several trace images overlap the same cell, the one that wins is simply whichever was added first, and there is no way to change that afterwards. The only way to give a later image priority is to remove the earlier ones and add them all again. Users should be able to move a trace up or down, or straight to the top or bottom. The row in the trace list must move with it, so the list always shows the real priority. A move that cannot happen should play the failure sound, as other trace actions already do.

Right now the order of `traces` is fixed when a trace is created. `AddTrace` appends to both `traces` and `traceListContents` and puts the new row at sibling index `traceListContents.Count - 1`. `LoadTraces` does the same for each saved `JTrace`, in array order. `GetTraces(z, x)` returns the first element of `traces.Where(t => t.Isin(z, x))`. The field's own comment says insertion order is what decides the winner when traces overlap. Nothing changes that order later. `Remove` only deletes one pair, and `ClearTraces` deletes everything.

So priority is a side effect of the order in which the user picked files. Suppose A was added before B and both cover a cell. `GetTraces` returns A for that cell for as long as A exists. The only workaround is to remove A and add it again, which loses whatever `TraceReload` or the row's settings had on it. That is the gap I want to close: let the user reorder traces, and keep the UI list in the same order.

The core is a `MoveTrace(Trace tr, int newIndex)` that moves one trace to a new index and moves its row to the same index. I look the trace up with `traces.IndexOf` and return false if it is not managed here. I find its row the way `Remove` and `TraceReload` already do, by matching `ContentId` against `tr.id` with `FirstOrDefault`. If no row is found I return false and touch nothing. Moving only the trace would break the index-for-index pairing that every placement in this class relies on. I clamp the target with `Mathf.Clamp` to `0..traces.Count - 1`, which comes from the UnityEngine namespace already imported. If the clamped target equals the current index, it also returns false. Otherwise I take the trace out with `RemoveAt`, `Insert` it at the target, do the same with the row in `traceListContents`, and then realign the UI.

I considered moving elements by swapping neighbours. That only covers one-step moves, and top and bottom would need a loop. Remove-then-insert covers every target with one code path, and it keeps the relative order of everything else. Moving C to index 0 in [A, B, C] gives [C, A, B], not [C, B, A].

For the UI I add a private `SyncListOrder` that walks `traceListContents` and calls `transform.SetSiblingIndex(i)` on each row. It makes the same assumption the existing `Count - 1` placement already makes: the children of `traceList` are exactly the rows, in list order. A full pass is simpler than working out which sibling indices shifted. The list holds a handful of images, so the cost does not matter.

Since that helper now exists, I use it in `AddTrace` and `LoadTraces` in place of the single `SetSiblingIndex(traceListContents.Count - 1)` call. For a row just appended, the result is the same: every earlier row keeps its index and the new one lands last. But there is then one rule for where rows sit, rather than two that must agree. The comment in `AddTrace` that says the row is placed at its own index becomes a comment saying every row is lined up with its index. In `LoadTraces` this turns each iteration into a pass over the rows built so far. For the sizes involved that is negligible.

The user-facing actions are `RaiseTrace`, `LowerTrace`, `MoveTraceToTop` and `MoveTraceToBottom`. They call `MoveTrace` with `IndexOf(tr) - 1`, `IndexOf(tr) + 1`, `0` and `traces.Count - 1`. `AddTrace` and `TraceReload` play their own sounds inside this class rather than leaving it to the caller, so these four do the same. A shared `PlayMoveResult` plays `field.PlaySESuccess()` when the move happened and `field.PlaySEFailed()` when it did not. `MoveTrace` itself stays silent, so it can be used where a sound would be wrong. I also add `GetTraceIndex`, a thin wrapper over `IndexOf`, so the console can tell whether raise or lower is possible before offering them. The console already holds a `TraceCtrl` reference and gets its `editingTrace` through `GetTrace(id)`. Wiring buttons there to these methods is a separate step, and none of its current calls change.

Edge cases. Raising the trace at index 0 computes -1. That clamps to 0, equals the current index, returns false, and plays the failure sound. Lowering the last trace computes `Count`, clamps to `Count - 1`, and fails the same way. With one trace, every move fails. An unknown trace gives `IndexOf` -1. `LowerTrace` would then ask for index 0, but `MoveTrace` rejects it on the -1 before it clamps, so nothing changes. With an empty list the early `from < 0` return comes before the clamp, so `Mathf.Clamp(newIndex, 0, -1)` is never reached.

One subtle case is moving right after `Remove` in the same frame. `Delete` on a row probably destroys its GameObject at the end of the frame, so the dead row is still a child of `traceList` for a moment. `SyncListOrder` only sets indices on rows still in `traceListContents`, so the dead one ends up after them and disappears later. The live rows are still ordered correctly.

Persistence needs a check rather than an assumption. `LoadTraces` rebuilds in the order of the `JTrace[]` it gets. Saving probably builds that array by walking the public `traces` list. If it does, a reordered set saves and reloads in its new order with no change to the stored format, because only the order of elements in an existing array differs. I still have to confirm that the saver does not sort by something else.

A worked example. Traces [A, B, C] were added in that order, and B and C both cover cell (z, x) while A does not. Today `GetTraces(z, x)` returns B, and nothing the user can do short of deleting B changes that. After `RaiseTrace(C)`, `from` is 2 and the target is 1. `traces` becomes [A, C, B], `traceListContents` becomes [rowA, rowC, rowB], and the rows get sibling indices 0, 1, 2 in that order. `GetTraces(z, x)` now returns C, and the success sound plays. Calling `RaiseTrace(A)` on the original list targets -1, clamps to 0, and leaves [A, B, C] as it was, with the failure sound.

A second example is `MoveTraceToBottom(A)` on [A, B, C]. `from` is 0 and the target is 2, giving [B, C, A] and rows [rowB, rowC, rowA]. A cell covered by A and B now resolves to B, where it resolved to A before.

Doc comments have to follow. The file header describes the class as pairs held in parallel lists. I add a sentence saying the pairs can be reordered together. The comment on `traces` says it is "kept in insertion order", which stops being true. It now says new traces go to the end, that the order can be changed, and that `traceListContents` follows it index for index. The `GetTraces` summary says "in insertion order". It becomes "in list order", with a note that this is insertion order unless a trace has been moved. What `GetTraces` returns for an unchanged list is the same as before.

Tests should pin down the following. Moving keeps `traces` and `traceListContents` index-aligned, and each row's sibling index equals its list index. Raising the first or lowering the last returns false and leaves both lists unchanged. An unknown trace or a missing row returns false. Moves to the top and to the bottom keep everyone else's relative order. `GetTraces` on an overlapped cell reflects the new order right away. `AddTrace` and `LoadTraces` still put rows in append order, so a load of [j0, j1, j2] gives rows at 0, 1, 2.

@@ -4,7 +4,9 @@
  * a shared Guid. PNGs are picked through StandaloneFileBrowser, read as raw bytes and decoded into
  * a Texture2D, with sampleTexture returned when reading or decoding fails. AddTrace and
  * TraceReload act on one file the user picks, and LoadTraces rebuilds the whole set from saved
- * JTrace records. Remove and ClearTraces destroy both halves of a pair.
+ * JTrace records. Remove and ClearTraces destroy both halves of a pair. MoveTrace and the
+ * Raise/Lower/ToTop/ToBottom actions reorder a pair in both lists at once, which changes the
+ * priority of overlapping traces.
  */
 using SFB;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
     [SerializeField] Texture sampleTexture;
 
     /// <summary>
-    /// Kept in insertion order, which decides which trace GetTraces returns when several overlap a
-    /// cell.
+    /// Kept in priority order, which decides which trace GetTraces returns when several overlap a
+    /// cell. New traces go to the end; MoveTrace changes the order, and traceListContents always
+    /// follows it index for index.
     /// </summary>
     public List<Trace> traces = new List<Trace>();
     List<TraceListContent> traceListContents = new List<TraceListContent>();
@@ -75,8 +78,8 @@
         traceListContent.Init(trace, consoleCtrl, tex);
         traceListContents.Add(traceListContent);
         traceListContent.transform.SetParent(traceList.transform);
-        // Places the row at the same index it has in traceListContents.
-        traceListContent.transform.SetSiblingIndex(traceListContents.Count - 1);
+        // Lines every row up with the index it has in traceListContents.
+        SyncListOrder();
 
         field.PlaySESuccess();
     }
@@ -159,8 +162,8 @@
     }
 
     /// <summary>
-    /// Returns the first trace, in insertion order, whose Isin accepts the cell, or null if none
-    /// does.
+    /// Returns the first trace, in list order (insertion order unless a trace has been moved),
+    /// whose Isin accepts the cell, or null if none does.
     /// </summary>
     public Trace GetTraces(int z, int x)
     {
@@ -170,6 +173,45 @@
             return query.First();
         }
         return null;
+    }
+
+    /// <summary>
+    /// Position of the trace in traces, which is also its priority in GetTraces: 0 is checked
+    /// first. Returns -1 when the trace is not managed here.
+    /// </summary>
+    public int GetTraceIndex(Trace tr)
+    {
+        return traces.IndexOf(tr);
+    }
+
+    /// <summary>
+    /// Moves a trace and its row together to newIndex, clamped to the list bounds, and puts the
+    /// rows of the UI list back in the same order. Returns false, changing nothing, when the trace
+    /// is unknown, has no row, or already sits at that index. Plays no sound.
+    /// </summary>
+    public bool MoveTrace(Trace tr, int newIndex)
+    {
+        int from = traces.IndexOf(tr);
+        if (from < 0)
+        {
+            return false;
+        }
+        TraceListContent content = traceListContents.FirstOrDefault(c => c.ContentId == tr.id);
+        if (content == null)
+        {
+            return false;
+        }
+        int to = Mathf.Clamp(newIndex, 0, traces.Count - 1);
+        if (to == from)
+        {
+            return false;
+        }
+        traces.RemoveAt(from);
+        traces.Insert(to, tr);
+        traceListContents.Remove(content);
+        traceListContents.Insert(to, content);
+        SyncListOrder();
+        return true;
     }
 
     public void Remove(Trace tr)
@@ -180,6 +222,52 @@
         TraceListContent content = traceListContents.FirstOrDefault(c => c.ContentId == tr.id);
         content.Delete();
         traceListContents.Remove(content);
+    }
+
+    /// <summary>
+    /// Gives the trace one step more priority. Plays the success sound when it moved and the
+    /// failure sound when it was already first or is unknown.
+    /// </summary>
+    public void RaiseTrace(Trace tr)
+    {
+        PlayMoveResult(MoveTrace(tr, traces.IndexOf(tr) - 1));
+    }
+
+    /// <summary>
+    /// Gives the trace one step less priority. Plays the success sound when it moved and the
+    /// failure sound when it was already last or is unknown.
+    /// </summary>
+    public void LowerTrace(Trace tr)
+    {
+        PlayMoveResult(MoveTrace(tr, traces.IndexOf(tr) + 1));
+    }
+
+    /// <summary>
+    /// Moves the trace to the front, so it wins every cell it covers.
+    /// </summary>
+    public void MoveTraceToTop(Trace tr)
+    {
+        PlayMoveResult(MoveTrace(tr, 0));
+    }
+
+    /// <summary>
+    /// Moves the trace to the back, so every other trace covering a cell wins over it.
+    /// </summary>
+    public void MoveTraceToBottom(Trace tr)
+    {
+        PlayMoveResult(MoveTrace(tr, traces.Count - 1));
+    }
+
+    void PlayMoveResult(bool moved)
+    {
+        if (moved)
+        {
+            field.PlaySESuccess();
+        }
+        else
+        {
+            field.PlaySEFailed();
+        }
     }
 
     public void SaveGuidImage()
@@ -229,7 +317,7 @@
             traceListContent.SetJTrace(jt);
             traceListContents.Add(traceListContent);
             traceListContent.transform.SetParent(traceList.transform);
-            traceListContent.transform.SetSiblingIndex(traceListContents.Count - 1);
+            SyncListOrder();
         }
         if(errCount > 0)
         {
@@ -270,4 +358,14 @@
         jt?.Reload();
         field.PlaySESuccess();
     }
+
+    // Gives every row the sibling index it has in traceListContents, so the UI list shows the
+    // same order as traces.
+    void SyncListOrder()
+    {
+        for (int i = 0; i < traceListContents.Count; i++)
+        {
+            traceListContents[i].transform.SetSiblingIndex(i);
+        }
+    }
 }
